The query tests can only record a booking payment dated today and in cash. As a result, no case shows what the queries do with a booking paid in instalments on different days or by debit card, which is the ordinary way a stay gets paid. We want cases showing that a concept's range of days counts each payment on its own day, that the concept window nets booking payments by form of payment, and that billing and debts stay right when the money arrives in parts. A fully paid booking must leave the debt list. Existing checks stay.

Pagar takes a booking and an amount and nothing else. Inside, it builds the cPago with Forma(1) and Hoy written in, so every booking payment these tests can record is a cash payment made today. A real stay is often paid partly at one moment and partly at another, perhaps with a card, and the helper has no way to express that. The missing cases follow from that limit.

The weakness matters because a cPago is not the same thing as a plain operation: it carries the stay that EstadiaParaPago returns. A query that joins bookings, stays and payments can go wrong exactly when one stay has several payments, either by repeating a row or by reading only one of the amounts. With a single payment per booking, neither mistake would show.

I let Pagar accept a day and a form of payment, both optional. The day has to be a nullable DateTime falling back to Hoy, because Hoy is a static readonly field and C# does not accept it as a default parameter value. The form defaults to 1. A call such as Pagar(debe, 1000) would therefore still write exactly what it writes now: 1000, dated Hoy, in form 1. The summary above the method says the payment is dated Hoy with form 1, which would no longer always hold, so it has to describe the defaults instead.

I could call Ope with an old date and SubconceptoPago instead, without touching Pagar. That writes a cOperacion with no stay attached, so it says nothing about how booking payments behave, and it cannot lower a booking's debt through its stay. Building a cPago by hand in each test is the other option, but that long constructor call is just what the helper exists to hide.

For the ranges of days I want one booking of five nights starting twelve days ago, paid with 1500 ten days ago, 2000 three days ago by form 3, and 700 today. Asking from two days ago to today should give 700. From three days ago it should give 2700, which pins the first day as included. From ten to three days ago it should give 3500, which pins the last day as included too. Between nine and four days ago nothing should come back. By caja the total should be 4200, since the caja query takes no dates. Today the first of those payments cannot even be written through Pagar: a third argument does not compile.

For the window, a three-night booking paid with 1000 and 200 in cash and 500 by debit card should leave three rows in the grid and the label " Efectivo $ 1200 Tarjeta de débito $ 500 Total $1700". The two cash payments are deliberate, because they show that the label adds payments of the same form rather than listing them one by one. I keep all three on today's date, since I would otherwise be relying on whatever period the window opens with, and that is not what this case is about.

In the external unit test, the five-night booking currently receives one payment of 3000. I split it into 1000 eighteen days ago and 2000 today by form 3. The collected sum is still 3000, so nothing expected further down should need to move, while the test gains the chance to notice a billing row repeated once per payment. Both dates fall well inside the last thirty days. I deliberately do not add a payment outside a period there: whether collected money is filtered by the payment's day or by the booking's is a question I would have to check in the query first, and a guess does not belong in an assertion.

The debt test gets the same treatment. Booking 1 pays 1000 today in one go; I make it 400 yesterday and 600 today. The comment above it stays true, because it still pays 1000 and still owes 2000, and the assertion on deuda keeps its 2000m. If the query read only the latest payment it would report 2400, and that now fails.

The same test never follows a booking from owing to settled. After the 2000m check I have the booking pay that 2000 by debit card and expect ReservasDeudas to be empty. That is a stronger statement than a booking that was never seen on the list, because the same booking is there before and gone after. The following assertion on ReservasVencidas concerns the booking in futura, which this payment does not touch, so it should probably hold as it is.

These cases describe what the queries ought to do, and I have to run them to know that they already do it. If one fails, the place to look is the query and not the expected figure, since each figure is a plain sum of the payments in its own test.

@@ -41,12 +41,13 @@
         }
 
         /// <summary>
-        /// Pays the stay that EstadiaParaPago picks for the booking, dated Hoy, with form 1 under
-        /// SubconceptoPago.
-        /// </summary>
-        static void Pagar(cReserva r, decimal importe)
-        {
-            new ctrlCajas().GuardarOperacion(null, new cPago(null, Forma(1), cConfiguracion.SubconceptoPago, importe, "", Hoy, true, false, null, new ctrlReservas().EstadiaParaPago(r), null, 0));
+        /// Pays the stay that EstadiaParaPago picks for the booking, under SubconceptoPago. Without
+        /// a date the payment is dated Hoy, and without a form it uses form 1, so a booking can be
+        /// paid in parts on several days and in several forms.
+        /// </summary>
+        static void Pagar(cReserva r, decimal importe, DateTime? fecha = null, int forma = 1)
+        {
+            new ctrlCajas().GuardarOperacion(null, new cPago(null, Forma(forma), cConfiguracion.SubconceptoPago, importe, "", fecha ?? Hoy, true, false, null, new ctrlReservas().EstadiaParaPago(r), null, 0));
         }
 
         static void Cancelar(cReserva r) { new ctrlReservas().ModificarEstado(r, new ctrlEstados().DevolverLista().Find(e => e.Cancelada)); }
@@ -73,6 +74,25 @@
             // The label nets each form of payment: 1000 in cash, 300 out by debit card, 700
             // together. The sale of 50 is not in this concept.
             Assert.Equal(" Efectivo $ 1000 Tarjeta de débito $ -300 Total $700", frm.lbl_total.Text);
+            frm.Close();
+        }
+
+        [Fact]
+        public void LaVentanaPorConceptoSumaLosPagosDeUnaReservaPorFormaDePago()
+        {
+            BaseDePrueba.Crear();
+            cReserva r = Reservar(1, Hoy.AddDays(-2), 3, Unidad("101"));
+            Pagar(r, 1000);
+            Pagar(r, 500, forma: 3);
+            Pagar(r, 200);
+            Conceptos frm = new Conceptos();
+            frm.Show();
+            Application.DoEvents();
+            frm.cb_conceptos.SelectedItem = frm.cb_conceptos.Items.Cast<cConcepto>().First(c => c.Descripcion == "Alojamiento");
+            frm.Buscar();
+            Assert.Equal(3, frm.Grilla.Rows.Count);
+            // The two cash payments are added together, apart from the one by debit card.
+            Assert.Equal(" Efectivo $ 1200 Tarjeta de débito $ 500 Total $1700", frm.lbl_total.Text);
             frm.Close();
         }
 
@@ -101,6 +121,26 @@
         }
 
         [Fact]
+        public void PorConceptoCuentaCadaPagoDeUnaReservaEnSuDia()
+        {
+            BaseDePrueba.Crear();
+            cConcepto alojamiento = new ctrlConceptos().DevolverLista().First(c => c.Descripcion == "Alojamiento");
+            cReserva r = Reservar(1, Hoy.AddDays(-12), 5, Unidad("101"));
+            Pagar(r, 1500, Hoy.AddDays(-10));
+            Pagar(r, 2000, Hoy.AddDays(-3), 3);
+            Pagar(r, 700);
+            ctrlConsultas ctrl = new ctrlConsultas();
+            Assert.Equal(700, Neto(ctrl.OperacionesConcepto(alojamiento, Hoy.AddDays(-2), Hoy)));
+            // The payment of three days ago counts both when its day opens the range and when it
+            // closes it: 2000 + 700 and 1500 + 2000.
+            Assert.Equal(2700, Neto(ctrl.OperacionesConcepto(alojamiento, Hoy.AddDays(-3), Hoy)));
+            Assert.Equal(3500, Neto(ctrl.OperacionesConcepto(alojamiento, Hoy.AddDays(-10), Hoy.AddDays(-3))));
+            Assert.Empty(ctrl.OperacionesConcepto(alojamiento, Hoy.AddDays(-9), Hoy.AddDays(-4)).Rows);
+            // By caja the three payments are together, whatever their day.
+            Assert.Equal(4200, Neto(ctrl.OperacionesConcepto(alojamiento, new ctrlCajas().TraerCajaActual())));
+        }
+
+        [Fact]
         public void PorUnidadExternaSumaSuFacturacionSusCobrosYSusOperaciones()
         {
             BaseDePrueba.Crear();
@@ -111,7 +151,10 @@
             new ctrlConceptos().AgregarSubconcepto(expensas, inmo);
             Ope(expensas, 800, false, Hoy);
             Ope(expensas, 200, true, Hoy);
-            Pagar(Reservar(1, Hoy.AddDays(-20), 5, depto), 3000);
+            // 3000 collected in two payments, which must not bill the booking twice.
+            cReserva facturada = Reservar(1, Hoy.AddDays(-20), 5, depto);
+            Pagar(facturada, 1000, Hoy.AddDays(-18));
+            Pagar(facturada, 2000, forma: 3);
             Cancelar(Reservar(2, Hoy.AddDays(-10), 2, depto));
             Reservar(3, Hoy.AddDays(-1), 4, depto);
 
@@ -194,7 +237,9 @@
             cReserva debe = Reservar(1, Hoy.AddDays(-2), 3, u);
             // Booking 1 pays 1000 and is listed as still owing 2000; booking 2, which paid 2000,
             // is not listed.
-            Pagar(debe, 1000);
+            // The 1000 of booking 1 comes in two parts, and both lower its debt.
+            Pagar(debe, 400, Hoy.AddDays(-1));
+            Pagar(debe, 600);
             Pagar(Reservar(2, Hoy.AddDays(-10), 2, u), 2000);
             cReserva futura = Reservar(3, Hoy.AddDays(10), 2, u), alDia = Reservar(4, Hoy.AddDays(20), 2, u);
             // This deposit was due yesterday and is still pending, so its booking is the only
@@ -203,6 +248,9 @@
             new ctrlProcesosReserva().CrearSenia(alDia, new cSenia(null, Forma(1), cConfiguracion.SubconpetoSenia, 500, "", Hoy, true, false, null, true, Hoy, null));
             DataRow deuda = new ctrlConsultas().ReservasDeudas().Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { debe.ID(), 2000m }, new[] { deuda[0], deuda["Deuda"] });
+            // Once the rest is paid, here by debit card, the booking leaves the list.
+            Pagar(debe, 2000, forma: 3);
+            Assert.Empty(new ctrlConsultas().ReservasDeudas().Rows);
             Assert.Equal(new object[] { futura.ID() }, new ctrlConsultas().ReservasVencidas().Rows.Cast<DataRow>().Select(r => r["Reserva"]));
         }
     }
